Probing directories set in the application's config are silently ignored in an ordinary build. Only a file named after the executable plus ".config" is looked for, while the .NET SDK writes the config under the application assembly's name, ending in ".dll.config". That file should be used when the executable-named one is absent; an executable-named file must still win. Since the same config ships to every platform, directories written with backslashes should resolve outside Windows too, and a probing element without a privatePath should contribute nothing instead of failing. Otherwise private directories never reach the resource search.

PrivateBinPaths decides where probing settings come from by appending ".config" to ApplicationStartupExePath, which by default is Environment.ProcessPath. If that single file does not exist, the getter returns an empty array. There is no second attempt and no sign that anything was missed, so a project whose config sits under another name just runs without its private directories.

The name it expects fits the .NET Framework, where the build puts the settings in a file called after the .exe. The current SDK instead copies the application config to the output as the assembly name followed by ".dll.config". Environment.ProcessPath is a modern API, so this class already runs on the newer runtime, and there the expected file only exists if somebody creates or renames it by hand. The header comment says ResourceSearchPaths is made from the startup directory and these paths, so the loss reaches resource lookup as well.

Take an application at "/opt/app/run" whose entry assembly is "run", with "/opt/app/run.dll.config" holding a privatePath of "lib;plugins". The present getter checks "/opt/app/run.config", finds nothing and returns no paths. With the fallback it checks the same name first, then "/opt/app/run.dll.config", and returns "/opt/app/lib" and "/opt/app/plugins", assuming ApplicationStartupPath is "/opt/app".

I could derive the second name from the executable path by cutting off ".exe" and adding ".dll.config". That breaks when the host executable has been renamed, and it also breaks when the program is started through the shared dotnet host, because the process path then names the host and not the application. The entry assembly's simple name is what the SDK uses for the file, so I ask Assembly.GetEntryAssembly() for it and combine it with ApplicationStartupPath, the directory the probing entries are already resolved against. Whether that directory is right under the shared host depends on the subclass that supplies it, which still has to be checked.

Order matters for compatibility. The executable-named file stays first, and only the first existing file is read. Merging both would be possible, but an installation that already has a hand-placed "run.config" would then suddenly gain directories from the build's file. With first match wins, the choice of file is unchanged for such an installation, and the hand-placed file also serves as an override for the shipped one, even when it contains no probing element at all.

The entry assembly can be null when a native host loads the runtime. The candidate list then contains just the executable-named file, which is the current lookup. I expose the name as a protected virtual property, ApplicationAssemblyName, because a subclass for an unusual host may know the right name where the runtime does not. DesktopFolderAppEnvironmentBase derives from this class, and since nothing abstract is introduced it has no new member to implement.

Reading the build's own config makes a second weakness matter more. That file is the same on every platform, and its directories are often written Windows style. For privatePath "lib\plugins" under "/opt/app", the present query trims and combines, giving "/opt/app/lib\plugins", which on Linux is one directory entry with a backslash in its name. Replacing backslashes with Path.DirectorySeparatorChar gives "/opt/app/lib/plugins". On Windows the replacement puts back the same character, so results there do not move. The cost is that a Unix directory whose name really contains a backslash can no longer be named, which I accept for a setting with Windows conventions.

One consequence needs care: an entry that starts with a backslash becomes a rooted path on Unix, so Path.Combine returns it without the startup directory. Windows already treats such an entry as rooted, so the two platforms now agree, and I would rather have that than a special case. Forward slashes are left as they are, since Windows accepts them too.

The query also dereferences the privatePath attribute with a null-forgiving operator, so a probing element without it throws a NullReferenceException. Today that only hits someone who placed the file deliberately. Once a previously ignored file is consulted, the same element could stop an application that runs fine now. Selecting only elements that carry the attribute avoids this, and an element that names no directories has nothing to contribute anyway. ParseProbingPaths is protected, so a subclass calling it directly gets both this and the separator handling.

Tests can use a small subclass with a temporary startup directory, a fixed executable path and a fixed assembly name. They should pin down that the ".dll.config" file is used when it stands alone, that the executable-named file wins when both exist, that neither file gives an empty array, and that a null assembly name leaves only the first candidate. Two parser cases complete it: "lib\plugins" comes back with the platform's separator, and a probing element without privatePath yields nothing while a sibling element with one still counts.

@@ -2,10 +2,12 @@
  * Supplies shared defaults for an application environment, deriving folders, resource search paths
  * and asset access from the startup directory. Subclasses supply the startup path, the desktop
  * folder and the local data folder. PrivateBinPaths reads probing paths from an XML config file
- * next to the executable, named after it with ".config" appended. ResourceSearchPaths puts the
+ * next to the executable, named after it with ".config" appended, or else from the ".dll.config"
+ * that the build writes for the entry assembly. ResourceSearchPaths puts the
  * startup directory ahead of those paths. Asset and resource reads return null when the file is
  * absent rather than throwing.
  */
+using System.Reflection;
 using System.Xml;
 using Base;
 
@@ -17,16 +19,25 @@
 
     public abstract string ApplicationStartupPath { get; }
     public virtual string ApplicationStartupExePath => Environment.ProcessPath;
+
+    /// <summary>
+    /// Simple name of the entry assembly, used to find the config file that the build writes for
+    /// it. Null when the process has no managed entry point; then only the config file named after
+    /// the executable is considered.
+    /// </summary>
+    protected virtual string? ApplicationAssemblyName => Assembly.GetEntryAssembly()?.GetName().Name;
+
     public abstract string DesktopDirectory { get; }
 
     public virtual string[] PrivateBinPaths
     {
         get
         {
-            // For an executable at "/opt/app/run", the file looked for is "/opt/app/run.config";
-            // without it there are no private bin paths.
-            var configFile = ApplicationStartupExePath + ".config";
-            if (configFile is null || !File.Exists(configFile))
+            // Only the first file that exists is read, so a config file named after the executable
+            // overrides the one written by the build. Without either there are no private bin
+            // paths.
+            var configFile = GetProbingConfigCandidates().FirstOrDefault(File.Exists);
+            if (configFile is null)
                 return Array.Empty<string>();
             return ParseProbingPaths(configFile).ToArray();
         }
@@ -38,7 +49,8 @@
     /// Finds every probing element in the assembly-binding namespace anywhere in the document and
     /// splits each privatePath on ';', dropping empty entries. For example, privatePath "lib;
     /// plugins;" yields ApplicationStartupPath joined with "lib" and with "plugins", because each
-    /// part is trimmed before combining.
+    /// part is trimmed before combining. Backslashes are turned into the platform's directory
+    /// separator. Probing elements without a privatePath are skipped.
     /// </summary>
     protected List<string> ParseProbingPaths(string configfile)
     {
@@ -47,11 +59,29 @@
         var nsmgr = new XmlNamespaceManager(doc.NameTable);
         nsmgr.AddNamespace("ns", "urn:schemas-microsoft-com:asm.v1");
         var probingpaths =
-            from XmlNode node in doc.SelectNodes("//ns:probing", nsmgr)!
+            from XmlNode node in doc.SelectNodes("//ns:probing[@privatePath]", nsmgr)!
             from attrvalue in node.Attributes!["privatePath"]!.Value.Split(_probingpathseparators, StringSplitOptions.RemoveEmptyEntries)
-            let probingpath = Path.Combine(ApplicationStartupPath, attrvalue.Trim())
+            let probingpath = Path.Combine(ApplicationStartupPath, NormalizeProbingPath(attrvalue))
             select probingpath;
         return probingpaths.ToList();
+    }
+
+    // The same config file ships to every platform, so "lib\plugins" has to work on Unix as well.
+    private static string NormalizeProbingPath(string privatepath) =>
+        privatepath.Trim().Replace('\\', Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// Lists the config files that may hold probing paths, in order of preference. For an
+    /// executable at "/opt/app/run" with entry assembly "run" and startup path "/opt/app", these
+    /// are "/opt/app/run.config" and "/opt/app/run.dll.config".
+    /// </summary>
+    private IEnumerable<string> GetProbingConfigCandidates()
+    {
+        yield return ApplicationStartupExePath + ".config";
+
+        var assemblyname = ApplicationAssemblyName;
+        if (!string.IsNullOrEmpty(assemblyname))
+            yield return Path.Combine(ApplicationStartupPath, assemblyname + ".dll.config");
     }
 
     public virtual string[] ResourceSearchPaths
